In the LEAVE replacer for Snowflake Scripting, `NewNode` picks the output form and also builds the flag assignment and the BREAK inline. The path without BREAK is an early return in the middle of that construction, and the method ends in two base calls that differ only in their first argument. It is hard to see which LEAVE produces which output. Please restructure it so that the choice between outputs can be read on its own, apart from how each output is built. The generated SQL and the flag declaration must stay exactly as they are today.

`NewNode` has three possible results for a LEAVE. With a compound leave flag name and a context that targets Snowflake Scripting, it returns either a bare assignment of TRUE to the flag, or a compound statement holding that assignment and a BREAK. In every other case the base replacer produces the result. The behaviour is coherent, but the method interleaves the choice between these results with the AST calls that build them.

The flagged branch shows the problem best. It declares the flag, builds a literal and an assignment, then asks `GetCompoundLeaveNeedsBreak` and returns early when the answer is false. Only after that does it wrap the assignment in `Sf.Stat`, build the BREAK and create the compound statement. The reader has to go through the construction to learn that the decoration decides between two outputs, and the condition is negated, so the simpler output is the one behind the `if`.

The end of the method is awkward in another way. Two consecutive returns call `base.NewNode`, one with `source` and one with `node`, and the only difference is that argument. It is easy to read past, yet it matters: `source` is the original statement when the context holds one of this type, while `node` is the statement passed to the method. A single base call with a conditional first argument makes it plain that only the input varies.

I keep the decision in `NewNode` and move construction into two private methods, `CreateFlagAssignment` and `CreateFlagAssignmentWithBreak`. The second calls the first, so the assignment is defined in one place and both flagged outputs share it. `CreateFlagDeclaration` already follows this pattern for the declaration, so the new methods fit beside it. The fallback to the original node becomes `GetSourceStatement`, and the comment that explains it moves there.

I considered one builder taking a Boolean for the BREAK, but it would hide the same branch one level down, and the call would not say which output it produces. I also considered sharing the construction of the TRUE and FALSE literals. It would save one short expression and is not what makes `NewNode` hard to follow, so each literal stays where it is used.

Take a LEAVE decorated with the flag name `LEAVE_FLAG`, in a scripting context, with no request for a break. The present lines add the declaration, build the assignment of TRUE to `LEAVE_FLAG` and return it bare. The new lines add the same declaration and return the result of `CreateFlagAssignment("LEAVE_FLAG")`, which is the same bare assignment. When the decoration does ask for a break, both versions return a compound statement with two entries, the assignment and then BREAK, each wrapped by `Sf.Stat` with `true` as its second argument.

For the fallback, take a LEAVE with no flag whose label is `my_block`, where the procedure body label is `MY_BLOCK`. The comparison in `IsProcedureBodyLeave` ignores case, so it returns true, and `base.NewNode` receives `source` both before and after. With a label such as `inner_loop` it returns false and the base receives `node`, again in both versions. An empty flag name, or a context that does not migrate to Snowflake Scripting, still leads to this same fallback, because the condition guarding the flagged branch is untouched.

Some details have to hold while the code moves. The declaration must still be registered before the method returns on either flagged path, so `AddOutermostDeclarationItem` stays in `NewNode`, ahead of the branch. That also keeps the new builders free of side effects on the context. The lookup of the break decoration must go on reading `source`, not `node`. `CreateFlagAssignment` returns `SfAssignStat`, the type the local variable has today, so the call to `Sf.Stat` should resolve to the same overload. The file header says only that the base replacer handles the remaining cases, so I extend it to say which statement the base receives.

Tests should pin the four outcomes: flag without break, flag with break, procedure body LEAVE without a flag, and any other LEAVE without a flag. For the two flagged cases they should check the statement type, the order of assignment and BREAK, and that the declaration is added to the context. For the other two, a case where the original statement and the passed node carry different labels would show that the right one reaches the base replacer. All four should give the same result before and after the restructuring.

@@ -3,7 +3,8 @@
  * decorated with a compound leave flag and the context targets Snowflake Scripting, the flag is
  * declared at the outermost level as a BOOLEAN defaulting to FALSE. The LEAVE then becomes an
  * assignment setting the flag to TRUE, followed by BREAK when the decoration asks for one.
- * Otherwise the base replacer handles it.
+ * Otherwise the base replacer handles it; it is given the original statement when the LEAVE
+ * targets the procedure body, and the current node in every other case.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -32,32 +33,24 @@
             }
             return label.GetName(NameFormat.WithDelimiters).ToUpper().Trim();
         }
+        /// <summary>
+        /// Chooses the output for a LEAVE: the flag assignment followed by BREAK, the flag
+        /// assignment alone, or the result of the base replacer.
+        /// </summary>
         protected override SqlStat NewNode(SqlFlowInterruptionStatement node, ToSnowContext ctx)
         {
-            // Decorations and the label are read from the original node when the context holds one
-            // of this type.
-            var source = ctx.OriginalNode as SqlFlowInterruptionStatement ?? node;
+            var source = GetSourceStatement(node, ctx);
             var flagName = TdDecorations.GetCompoundLeaveFlagName(source, ctx.ItemInstance);
             if (!string.IsNullOrEmpty(flagName) && ctx is T12ToSnowReplacerContext t12Ctx && t12Ctx.ShouldMigrateToSnowScript)
             {
                 t12Ctx.AddOutermostDeclarationItem(CreateFlagDeclaration(flagName));
-                var trueLiteral = Sql.LiteralExpr(Sql.Literal("TRUE", LiteralKind.Boolean));
-                SfAssignStat assignment = Sf.AssignStat(Sql.SimpleName(flagName), trueLiteral);
-                // Without the break decoration the bare assignment is returned; with it, the
-                // assignment and BREAK are wrapped in one compound statement.
-                if (!TdDecorations.GetCompoundLeaveNeedsBreak(source, ctx.ItemInstance))
+                if (TdDecorations.GetCompoundLeaveNeedsBreak(source, ctx.ItemInstance))
                 {
-                    return assignment;
+                    return CreateFlagAssignmentWithBreak(flagName);
                 }
-                var assignmentStat = Sf.Stat(assignment, true);
-                var breakStat = Sf.Stat(Sql.FlowInterruptionStatement(FlowInterruptionAction.Break), true);
-                return Sql.CompoundStat(new List<ISqlStatement> { assignmentStat, breakStat });
+                return CreateFlagAssignment(flagName);
             }
-            if (IsProcedureBodyLeave(source, ctx))
-            {
-                return base.NewNode(source, ctx);
-            }
-            return base.NewNode(node, ctx);
+            return base.NewNode(IsProcedureBodyLeave(source, ctx) ? source : node, ctx);
         }
         /// <summary>
         /// Requires both a non-empty label and a body label; the match ignores case, but delimiters
@@ -70,6 +63,14 @@
                 && !string.IsNullOrEmpty(ctx.ProcedureBodyCompoundLabel)
                 && labelName.Equals(ctx.ProcedureBodyCompoundLabel, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Decorations and the label are read from the original node when the context holds one of
+        /// this type; otherwise from the current node.
+        /// </summary>
+        private SqlFlowInterruptionStatement GetSourceStatement(SqlFlowInterruptionStatement node, ToSnowContext ctx)
+        {
+            return ctx.OriginalNode as SqlFlowInterruptionStatement ?? node;
+        }
         private SqlLocalVariableDeclare CreateFlagDeclaration(string flagName)
         {
             var flagNames = new List<SqlName> { Sql.SimpleName(flagName) };
@@ -80,5 +81,19 @@
                     Sql.AssignDefault(),
                     Sql.LiteralExpr(Sql.Literal("FALSE", LiteralKind.Boolean))));
         }
+        private SfAssignStat CreateFlagAssignment(string flagName)
+        {
+            var trueLiteral = Sql.LiteralExpr(Sql.Literal("TRUE", LiteralKind.Boolean));
+            return Sf.AssignStat(Sql.SimpleName(flagName), trueLiteral);
+        }
+        /// <summary>
+        /// Wraps the flag assignment and BREAK, in that order, in one compound statement.
+        /// </summary>
+        private SqlStat CreateFlagAssignmentWithBreak(string flagName)
+        {
+            var assignmentStat = Sf.Stat(CreateFlagAssignment(flagName), true);
+            var breakStat = Sf.Stat(Sql.FlowInterruptionStatement(FlowInterruptionAction.Break), true);
+            return Sql.CompoundStat(new List<ISqlStatement> { assignmentStat, breakStat });
+        }
     }
 }
